The hex processor ID handling (parsing it, deriving CPUID family and model, and warning on bad input) lives only inside the dictionary constructor. An entry filled in through the property setters cannot reuse it, so that path has to repeat the same decoding and keep it in sync by hand. The decoding should be reachable on its own, with identical results and logging.

Today the dictionary constructor reads the "ProcessorId" value as a string, hex-parses it with ulong.TryParse under the invariant culture, and on success hands the number to ParseProcessorId before setting ProcessorId, ProcessorFamily and ProcessorModel. On failure it logs a warning through _log and sets all three to null. The whole sequence is inline in the constructor. The rest of the program also builds a CpuEntry with the parameterless constructor and assigns ProcessorFamily and ProcessorModel itself. That path probably repeats the hex parse and bit-field decoding, because nothing here lets it reach that logic.

I want to pull the sequence into a public instance method, SetProcessorId, that takes the raw ID text and sets the three properties. The constructor then just calls it with the looked-up string. I prefer this to exposing ParseProcessorId, because callers would then still repeat the TryParse call, the culture and NumberStyles choice, the warning text, and the rule that a bad ID clears all three values together. Keeping those in one place is the point. ParseProcessorId stays private and unchanged, as it is pure bit arithmetic.

The else branch that sets the three properties to null looks redundant in a constructor, where they already default to null. Once the logic is a method that can run on an existing entry, though, it matters: a bad ID must not leave an earlier family or model behind, so HasProcessorId and the other two values stay consistent. I keep the explicit nulls for that reason. The warning message stays word for word, and the constructor still sets the ID last, after the other properties. Callers using the constructor or the setters see no change. The rest of the program can switch its setter-based path to the new method later, but that belongs to another file.

For an input of "000906EA", the current constructor yields ProcessorId 0x906EA, family 6 and model 0xE + (9 << 4) = 158. Through the method, the same text gives the same three values. For "00800F11", both give family 15 + 8 = 23 and model 1. For a null or empty string, or "zz", TryParse fails in both versions, the same warning is logged, and all three properties end up null. A test should pin these cases through the constructor and through a direct call. It should also set an ID, call the method again with an invalid string, and check that ProcessorFamily and ProcessorModel go back to null.

The method's doc comment takes over what the inline comment in the constructor said about null, empty and non-hex IDs, so that comment goes along with the code it described.

@@ -32,23 +32,7 @@
             IsVirtualizationEnabled = Retriever.ToTriState((bool?)processor?.GetOrNull("VirtualizationFirmwareEnabled"));
             HasSecondLevelAddressTranslation = Retriever.ToTriState((bool?)processor?.GetOrNull("SecondLevelAddressTranslationExtensions"));
 
-            string processorIdText = (string)processor?.GetOrNull("ProcessorId");
-            // A null, empty or non-hex ID fails TryParse, logs a warning and leaves the ID, family
-            // and model null, so HasProcessorId is false.
-            if (ulong.TryParse(processorIdText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong processorId))
-            {
-                ParseProcessorId(processorId, out uint family, out uint model);
-                ProcessorId = processorId;
-                ProcessorFamily = family;
-                ProcessorModel = model;
-            }
-            else
-            {
-                _log.Warn($"CpuEntry: failed to parse processorId {processorIdText} as hex");
-                ProcessorId = null;
-                ProcessorFamily = null;
-                ProcessorModel = null;
-            }
+            SetProcessorId((string)processor?.GetOrNull("ProcessorId"));
         }
 
         public string CpuManufacturerString { get; set; }
@@ -82,6 +66,29 @@
         public bool HasProcessorId => ProcessorId.HasValue;
 
         /// <summary>
+        /// Parses a hex processor ID and sets ProcessorId, ProcessorFamily and ProcessorModel from it.
+        /// A null, empty or non-hex ID fails TryParse, logs a warning and sets the ID, family and
+        /// model to null, so HasProcessorId is false.
+        /// </summary>
+        public void SetProcessorId(string processorIdText)
+        {
+            if (ulong.TryParse(processorIdText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong processorId))
+            {
+                ParseProcessorId(processorId, out uint family, out uint model);
+                ProcessorId = processorId;
+                ProcessorFamily = family;
+                ProcessorModel = model;
+            }
+            else
+            {
+                _log.Warn($"CpuEntry: failed to parse processorId {processorIdText} as hex");
+                ProcessorId = null;
+                ProcessorFamily = null;
+                ProcessorModel = null;
+            }
+        }
+
+        /// <summary>
         /// Reads the CPUID signature bit fields: model from bits 4-7, family from bits 8-11,
         /// extended model from bits 16-19 and extended family from bits 20-27.
         /// </summary>
